Category lists all rely on DeviceCategoryViewModelTemplateSelector, but every instance stands alone. A list that wants a different look for one category, say cameras, has to restate every other template as well, because a category whose template is left unset ends up with none. Let a selector name another one through a `BasedOn` property, set from XAML or code, and take from it whatever it does not set itself, over as many levels as needed. Its own templates must win. A selector that ends up based on itself should be refused with an ArgumentException. Selectors without `BasedOn` must behave as today.

The class summary says this selector is used wherever categories are listed, so I expect several instances of it in the XAML resources, each with its own set of templates. What the class lacks is any relation between those instances. Each one knows only the properties set on it, and when one of them is unset there is nowhere else to look.

The end of the method shows this plainly. For a camera item the switch does `result = CameraTemplate`, and the method finishes with `result ?? base.SelectTemplate(item, container)`. The base call is the platform's own DataTemplateSelector, which returns null unless overridden. So an unset property is the same as no template, and the list falls back on whatever the presenter does with a bare view model.

The cost falls on whoever wants a small variation. To give one list a larger camera tile, they declare a second selector and must repeat every other template on it, although only one differs. When the shared set later changes, the copy has to be changed too, and a forgotten entry shows up only as an item drawn without its template. Nothing at build time points it out.

WPF already has a familiar answer to this for styles: a Style has `BasedOn`, and takes from there the setters it does not define. I want the same word and the same meaning here. Someone who writes XAML will guess correctly what it does, and it can be given as a StaticResource next to the template properties.

I type the property as DeviceCategoryViewModelTemplateSelector and not as the general DataTemplateSelector. A general type would allow mixing in any selector, but then I could only call its `SelectTemplate` and could not follow the chain to see whether it comes back to the start. The need is to vary a set of category templates, and another selector of this class is exactly what holds such a set.

The search itself is a loop from `this` along `BasedOn`, asking each selector for the template it sets itself, and the first one that is not null wins. That gives the precedence people expect: the nearest setting overrides the more distant one. For the loop to work I need the category lookup separate from the fallback, so the existing body becomes a private method, `GetOwnTemplate`, and `SelectTemplate` keeps the order of search and the last resort.

I could instead leave the body alone and call `BasedOn.SelectTemplate` in the final expression. That is shorter, but every level would then repeat the early checks and its own base call, and the order of fallbacks would be spread over the recursion. There is a trade in it: a subclass that overrides `SelectTemplate` contributes only its template properties when others are based on it, not its override. I accept that, because the property promises to share templates, and I say so in its documentation.

The default branch needs care. It calls `base.SelectTemplate` today, and if I left that inside the lookup, a non-null answer there would end the search before the next selector is asked. In the lookup it should say only that this selector has nothing, so it yields null, and the base call is made once, after the whole chain is exhausted. For a selector on its own the outcome is the same as now, since the final expression already falls back to that same base call.

Take a camera item and a selector with `CameraTemplate` unset. Today `result` is null, the base call returns null, and the item has no template. With the new lines and `BasedOn` pointing at a shared selector whose `CameraTemplate` is T1, the first pass gives null, the second gives T1, and T1 is returned. If the first selector sets its own T2, the loop returns T2 on the first pass and never looks at the shared one.

Take next an item that is not a DeviceCategoryViewModel, for instance a string. The `as` cast gives null, so `result` stays null today and the base call decides. In the new form every selector in the chain answers null for the same reason, the loop ends, and the same base call decides. Basing one selector on another therefore never gives a foreign item a category template.

A chain that leads back to its start would make the loop run forever on the UI thread for any category nobody sets. I would rather refuse it at assignment, where the mistake is made, than count steps during selection. The setter walks from the new value along its own `BasedOn` links and throws an ArgumentException if it meets `this`. Since every link is made through this setter, whichever assignment would close the ring is the one that fails, and the previous value stays in place. Assigning null passes the check and detaches the selector.

`AllDeviceTemplate` sits right beside the new property, and its name might suggest a catch-all. I do not use it as one: its summary says it is the template for the all-devices entry, and giving it to a category that merely lacks its own would show the wrong thing. It also is not inherited when read directly. Each template property still returns just what was set on it; only selection follows the chain.

Timing is simple. Templates are looked up at each call, so a template set on the shared selector after another one is based on it is found on the next selection. Items already drawn keep what they have, as I would expect of any template selector, so I add no change notification. The early return of null just above the loop still comes first. The class summary and the returns text should describe the new lookup, because the returns text now speaks only of a template or null.

Tests should pin the order and the edges. With no `BasedOn`, a set `CameraTemplate` is returned and an unset one gives null. With one, the own template wins, an unset one is taken from the shared selector, and a third level is reached when the second has nothing either. A foreign item gives null throughout. Assigning a selector to itself, and closing a ring of two, both throw ArgumentException and leave the earlier value readable. The tests probably have to make sure design mode is off, which still has to be checked for the test host.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Braroren.Domovea.Business.HouseConfig.Enums;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Maps a device category filter item to its template; used wherever categories are listed.
+    /// A list that differs from another in a few categories only can set those templates and take
+    /// the others from the other list's selector through <see cref="BasedOn"/>.
     /// </summary>
     public class DeviceCategoryViewModelTemplateSelector : DataTemplateSelector
     {
@@ -128,13 +131,49 @@
             set;
         }
 
+        private DeviceCategoryViewModelTemplateSelector _basedOn;
+
+        /// <summary>
+        /// Selector that supplies the templates of the categories this selector sets none for, or null.
+        /// </summary>
+        /// <remarks>
+        /// Only the template properties of that selector, and of those it is based on in turn, are
+        /// used; an override of SelectTemplate in a derived class is not called. The template
+        /// properties of this selector keep returning only what was set on them.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentException">The selector would be based on itself.</exception>
+        public DeviceCategoryViewModelTemplateSelector BasedOn
+        {
+            get
+            {
+                return _basedOn;
+            }
+            set
+            {
+                // A closed chain would never end the search in SelectTemplate.
+                for (var selector = value; selector != null; selector = selector.BasedOn)
+                {
+                    if (ReferenceEquals(selector, this))
+                    {
+                        throw new ArgumentException(
+                            "A selector cannot be based on itself, directly or through other selectors.",
+                            "value");
+                    }
+                }
+
+                _basedOn = value;
+            }
+        }
+
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
+        /// Returns the <see cref="T:System.Windows.DataTemplate"/> this selector sets for the category or,
+        /// failing that, the one set by the nearest selector it is based on; null if none of them
+        /// sets one.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -145,6 +184,32 @@
                 return null;
             }
 
+            // The nearest selector with a template for the category wins, so a template set on this
+            // selector always overrides the one it would take from BasedOn.
+            for (var selector = this; selector != null; selector = selector.BasedOn)
+            {
+                var template = selector.GetOwnTemplate(item);
+
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            // Reached for items that are not DeviceCategoryViewModel, for categories with no case and
+            // for categories whose template property is unset on every selector of the chain.
+            return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the template set on this selector itself, leaving <see cref="BasedOn"/> aside.
+        /// </summary>
+        /// <param name="item">The data object for which to select the template.</param>
+        /// <returns>
+        /// The template of the item's category, or null if this selector has none for the item.
+        /// </returns>
+        private DataTemplate GetOwnTemplate(object item)
+        {
             var categoryItem = item as DeviceCategoryViewModel;
             DataTemplate result = null;
 
@@ -190,16 +255,15 @@
                     case DeviceCategory.Camera:
                         result = CameraTemplate;
                         break;
-                    // Categories with no case use the base selector's template.
+                    // Categories with no case have no template here; SelectTemplate decides what
+                    // they get instead.
                     default:
-                        result = base.SelectTemplate(item, container);
+                        result = null;
                         break;
                 }
             }
 
-            // Also covers items that are not DeviceCategoryViewModel and categories whose template
-            // property was left unset, which the default branch does not catch.
-            return result ?? base.SelectTemplate(item, container);
+            return result;
         }
     }
 }
